The filter context manager covers keys, loading, validation and more, but offers no way to pick out the filter contexts belonging to one authorization scope. Callers should be able to get those from a list, including the ones without any scope, so they need not repeat the comparison themselves.

The manager's summary lists keys, field loading, copying, importing and merging, validation, initialization and the busy and dirty states. Nothing there answers which filter contexts carry a given scope id. GetKey identifies a saved row by its FilterContextId in invariant text, or falls back on GetNewKey, so the key says nothing about scope. Anyone who wants the contexts of one scope probably has to loop over the list and compare AuthorizationScopeId by hand.

I want a public method on the manager, next to GetKey, that takes a sequence of IFilterContext and a nullable scope id. The entity collection already hands itself to the manager for AcceptChanges, Validate and Initialize, so the manager is a natural home. Putting the scope id into the key would also make rows distinguishable by scope, but it would change what GetKey returns to existing callers, so I leave that alone. I take IEnumerable<IFilterContext> rather than the collection type, so an already narrowed sequence works too. The result is a new list, not a lazy sequence, because a caller may well move the selected items to another scope while walking them.

Take saved items with ids 1, 2 and 3 and scope ids 10, null and 10. Today GetKey gives "1", "2" and "3", with no hint of the scope. With the new method, scope id 10 gives items 1 and 3 in that order, and a null scope id gives item 2. The null case follows from plain nullable comparison, and it is worth documenting, because a reader could otherwise take null to mean every item.

A null sequence gives an empty list and null entries are skipped. A test should pin down the order, the null scope id, a scope id that matches nothing, and that changing a scope id while walking the result is safe. Rows marked as deleted are not treated specially; whether a caller wants them left out still has to be checked. The class summary should mention the selection as well.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Manages filter contexts: keys, field loading, copying, importing and merging, validation,
-	/// initialization and the busy and dirty states.
+	/// initialization, selection by scope id and the busy and dirty states.
 	/// </summary>
 	/// <remarks>
 	/// Instances are obtained from an entity facade; related entities are handled by the managers of
@@ -36,6 +36,24 @@
 			if (!item.DataRowStateIsNew && item.FilterContextId.HasValue)
 				return item.FilterContextId.Value.ToString(CultureInfo.InvariantCulture);
 			return this.GetNewKey(item);
+		}
+		/// <summary>
+		/// Selects the filter contexts that carry the given scope id, in the order of the input.
+		/// </summary>
+		/// <param name="items">The filter contexts to select from; null gives an empty list.</param>
+		/// <param name="authorizationScopeId">The scope id to match; null selects the items without a scope id.</param>
+		/// <returns>A new list, so scope ids may be changed while walking it.</returns>
+		public IList<IFilterContext> SelectByAuthorizationScope(IEnumerable<IFilterContext> items, long? authorizationScopeId)
+		{
+			var result = new List<IFilterContext>();
+			if (items == null)
+				return result;
+			foreach (var item in items)
+			{
+				if (item != null && item.AuthorizationScopeId == authorizationScopeId)
+					result.Add(item);
+			}
+			return result;
 		}
 		public override void LoadInstanceField(IFilterContext item, string fieldName, object value, bool cascade, bool raisePropertyChanged, bool updateState)
 		{
